Once a handler is registered for a socket command, it holds that command for the life of the manager. A second registration is refused, and the first holder has no way to step aside. A screen or game mode that has finished keeps receiving its messages, and its successor cannot take over.

Let whoever registered a handler give the command up again, and tell them whether that worked. Nobody should be able to release someone else's handler. A command already waiting for the main thread when this happens should go to whichever handler is in place when its turn comes, or to none. Code that never releases anything should notice no difference.

RegisterSocketEvent puts a delegate into m_gameSocketEventDic under the integer value of the command, and answers false if that key is already there. The refusal makes sense on its own, because two parts of the game should not silently fight over one command. What is missing is the other half: the manager offers registration but no way back. The first handler to arrive is therefore the only one the command ever has, however short-lived the object behind it is.

The consequence shows up with anything that has a lifetime. Take an object that registers for a command, does its work and is then finished with. The dictionary still holds the delegate, so the object stays reachable and its method keeps being called. A successor that registers for the same command gets false and never hears a message. I do not know which callers run into this today, so that still has to be checked, but the limitation follows directly from the registration code.

The natural shape is a counterpart to registration that takes the same two arguments, the delegate and the command. I want it to remove the entry only if the delegate passed in equals the one that is stored, and to return whether it did. Releasing by command alone would be shorter, but then a caller whose own registration had been refused could throw out the handler that legitimately holds the command during its cleanup. Letting a later registration overwrite the earlier one is the other obvious route, and I reject it because it changes the result that existing callers get from a second registration.

Delegate comparison in C# looks at the target and the method, so an owner can pass the same method group again at release time and it matches, even though a new delegate object is created. A lambda written out a second time is not a safe substitute for the first, so a caller that registers one has to keep the reference. Passing a delegate that was never registered, or releasing twice, simply gives false and leaves the dictionary as it is.

Release also exposes a timing problem in GameSocketCommand. At present the lookup happens when the command arrives, and the resulting callback is captured by the delegate given to MainGame.QueueOnMainThread. While entries are never removed that is harmless, since the captured handler is always the registered one. Once a handler can go away, a command that arrived just before the release would still call the old handler afterwards, which is precisely what the owner wants to stop.

So I look the handler up a second time inside the queued delegate, right before the call. The choice is between dropping a command whose original handler has gone and giving it to the handler now in place. I prefer the second: the message belongs to the command, not to the object that happened to be listening when it came in, and a handover should not lose server messages. The lookup on arrival stays as well, so a command that has no handler when it arrives is still discarded there and does not begin reaching one that registers a moment later.

An example with a command whose ID is 105 and two handlers, A and B, makes the difference concrete. Under the present lines A registers and gets true, B registers and gets false, and every 105 goes to A indefinitely. Under the new lines A releases 105 and gets true, after which B registers and gets true as well. If a 105 arrived while A was in place and is still queued at that point, it now runs B; if B never registers, the second lookup fails and nothing runs. If B tries to release 105 while A holds it, B gets false and A stays.

Threads matter here too. The command handler queues its work onto the main thread, so it probably runs on a network thread, while registration and release probably happen on the main one. A plain Dictionary is not safe to read while another thread modifies it, and removal during play makes that overlap far more likely than registration alone does. I put every access under a lock on the dictionary. That needs an object that always exists, so I create the dictionary with the manager and make it readonly, which also makes both lazy creation checks unnecessary. The lock covers only the dictionary work and never the callback, so a handler may release itself or register another while it is running.

For code that only registers, the results stay as they are: the first registration returns true, a repeat returns false, and the second lookup finds the same delegate as the first because nothing removes it. The cost is one additional short lookup per queued command. The comment at the head of the class says handlers are registered once into a lazily created dictionary, which stops being accurate, so it has to describe release and the later choice of handler.

A test should pin down the handover: register A, release it, register B, and confirm that the next command reaches only B. It should also check that a release with the wrong delegate returns false and leaves A receiving, and that a second release returns false. The most valuable case queues a command, changes the handler before the main thread gets to it, and checks that B receives it, then repeats that with no successor and expects no call. That one needs control over when queued work runs, so the test probably has to drive the main thread queue itself.

@@ -1,9 +1,10 @@
 /*
- * Routes incoming socket commands to handlers by command ID. Handlers are registered once per
- * TCPGameServerCmds value into a lazily created dictionary. GameSocketCommand, used as the event
- * handler, looks up e.CmdID and queues the matching handler onto the main thread. The handler runs
- * only if the sender is still the current game connection by then, and anything it throws is
- * logged with the command ID instead of propagating.
+ * Routes incoming socket commands to handlers by command ID. Each TCPGameServerCmds value has at
+ * most one handler at a time, and its owner can release it to make room for another.
+ * GameSocketCommand, used as the event handler, queues a command onto the main thread if e.CmdID
+ * has a handler. The handler in place when the command's turn comes is the one that runs, only if
+ * the sender is still the current game connection by then, and anything it throws is logged with
+ * the command ID instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public delegate bool GameSocketEventDelegate(MUSocketConnectEventArgs iMsg);
     private static GameSocketCenterManager m_instance;
 
-    private Dictionary<int, GameSocketEventDelegate> m_gameSocketEventDic;
+    // Commands may arrive on another thread than the one that registers or releases handlers, so
+    // every access locks the dictionary. The lock is never held while a handler runs.
+    private readonly Dictionary<int, GameSocketEventDelegate> m_gameSocketEventDic = new Dictionary<int, GameSocketEventDelegate>();
 
     public static GameSocketCenterManager GetInstance()
     {
@@ -35,24 +38,48 @@
     /// <returns></returns>
     public bool RegisterSocketEvent(GameSocketEventDelegate socketEventDelegate, TCPGameServerCmds _cmdType)
     {
-        if (m_gameSocketEventDic == null)
+        lock (m_gameSocketEventDic)
         {
-            m_gameSocketEventDic = new Dictionary<int, GameSocketEventDelegate>();
-        }
+            // The first registration wins: a second handler for the same command is refused with
+            // false, and the earlier handler stays in place until it is released.
+            if (m_gameSocketEventDic.ContainsKey((int)_cmdType))
+            {
+                return false;
+            }
 
-        // The first registration wins: a second handler for the same command is refused with
-        // false, and the earlier handler stays in place.
-        if (!m_gameSocketEventDic.ContainsKey((int)_cmdType))
-        {
             m_gameSocketEventDic.Add((int)_cmdType, socketEventDelegate);
             return true;
         }
-        else//已经存在时，先直接返回false
+    }
+
+
+    /// <summary>
+    /// Releases a command, so that another handler can be registered for it
+    /// </summary>
+    /// <param name="socketEventDelegate">the handler that was registered for the command</param>
+    /// <param name="_cmdType">the command to release</param>
+    /// <returns>false if this handler does not hold the command; nothing changes then</returns>
+    public bool UnregisterSocketEvent(GameSocketEventDelegate socketEventDelegate, TCPGameServerCmds _cmdType)
+    {
+        lock (m_gameSocketEventDic)
         {
-            return false;
+            GameSocketEventDelegate current;
+            if (!m_gameSocketEventDic.TryGetValue((int)_cmdType, out current) || current != socketEventDelegate)
+            {
+                return false;
+            }
+
+            return m_gameSocketEventDic.Remove((int)_cmdType);
         }
     }
 
+    private bool TryGetHandler(int cmdID, out GameSocketEventDelegate handler)
+    {
+        lock (m_gameSocketEventDic)
+        {
+            return m_gameSocketEventDic.TryGetValue(cmdID, out handler);
+        }
+    }
 
     /// <summary>
     /// 响应Socket回调事件
@@ -61,19 +88,20 @@
     /// <param name="e"></param>
     public void GameSocketCommand(object sender, MUSocketConnectEventArgs e)
     {
-        if (m_gameSocketEventDic == null)
-        {
-            m_gameSocketEventDic = new Dictionary<int, GameSocketEventDelegate>();
-        }
-
         GameSocketEventDelegate callback;
         // A command with no registered handler is dropped without any log.
-        if (m_gameSocketEventDic.TryGetValue(e.CmdID, out callback))
+        if (TryGetHandler(e.CmdID, out callback))
         {
             MainGame.QueueOnMainThread(delegate
             {
                 // A connection the game has let go for a new one by now is no longer heard.
                 if (sender != GameInstance.Game)
+                {
+                    return;
+                }
+                // The handler may have been released or replaced while the command waited, so the
+                // one in place now gets it.
+                if (!TryGetHandler(e.CmdID, out callback))
                 {
                     return;
                 }
